A delivery query request describes its business date as defaulting to the current date when none is specified, but nothing supplies that default. A caller who leaves busidate unset, or fills it with an empty string, gets null or an empty string back, and that is what the request carries. Such a query should carry the operation date already given in g_logindate, in the same text form. A business date the caller does specify must stay exactly as given. If g_logindate is blank too, busidate should read as it does today. The descriptions should state the rule.

The comment on busidate makes a promise: 未指定时缺省为当前日期, meaning that an unspecified business date falls back to the current date. The member underneath is a plain auto-property, so it hands back whatever was last assigned and nothing else. A request built without a business date therefore reads null, and one built from an empty input box reads an empty string. The cause is simply that the default exists in words and not in behaviour.

It is possible that the back end applies this default itself when the field arrives empty. I can't settle that from this class, and it still has to be checked. Even so, filling the date in on the request should give the same answer in that case, because the operation date is the day on which the query is made. If the back end treats a blank date literally, the present behaviour probably gives an empty or rejected query, and the caller has no hint why.

The obvious way to honour the comment is to take today's date from the system clock and format it. I don't want that, because the class summary says busidate travels as text in whatever format the back end expects, and nothing here says which format that is. Picking one would be a guess, and a wrong guess is worse than a blank, since it looks like a real value. The client clock could also disagree with the operation date on the same request, for instance around midnight.

The request already carries a suitable date. g_logindate is described as 操作日期, the operation date, and it is a string the caller has prepared for the same back end. Using it as the fallback avoids inventing a format and keeps the two dates on one request consistent. This rests on two assumptions: that both fields use the same date format, and that callers set g_logindate to the day of the operation and not to some older sign-in day. Both are likely given the descriptions, but they deserve a look before release.

I resolve the fallback when busidate is read, not when it is assigned. Callers probably fill these objects member by member or with an object initializer, in any order, so a default fixed in a constructor or setter could run before g_logindate has a value. A getter sees both members in their final state. It does mean that an unspecified busidate follows g_logindate if the same object is reused on another day, which is what a default should do. The raw assignment lives in a private field with no DataMember attribute, so it adds no field to the request.

Some values make this concrete. With g_logindate set to "20240315" and busidate never assigned, reading busidate gives null today and "20240315" afterwards. With the same g_logindate and busidate set to "", it gives "" today and "20240315" afterwards. With busidate set to "20240314", both give "20240314". A string of spaces counts as unspecified too, because it cannot be a date and usually comes from untidy input.

The remaining case is a request where neither date is usable. I return the assigned value unchanged there, so null stays null and "" stays "". Throwing from a property getter would surface in the middle of serialization, far from the code that forgot the date, and would break callers that currently rely on the back end coping with a blank. A real date is likewise passed through untouched, with no trimming or reformatting, since the class has no say over its format.

One visible consequence is that code reading busidate to find out whether the caller chose a date will now see the operation date instead of a blank. In the same way, a request that is serialized and read back holds the filled-in date as an explicit one, because the received text goes through the setter. That seems right for a message that has been sent. The comments on both date members and the class summary need to state the rule, because g_logindate now affects a second field. The class has no DataContract attribute, so how the DataMember markers are interpreted depends on the serializer in use; that is a separate question and I leave it alone.

A test should pin down null, empty and whitespace business dates against a filled g_logindate, and an explicit date that differs from it. It should assign busidate before g_logindate as well as after, to show that order does not matter, and it should cover the case where both are blank. Since the class is internal, such a test needs access to the assembly's internals. It would also be worth serializing one request the way the program does and checking that busidate holds the operation date and that no additional field appears.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Delivery query request: the same g_ header fields as the order requests, plus busidate. It
     /// has no access modifier, so it is internal to this assembly. Every member is a string, so
-    /// busidate travels as text in whatever format the back end expects.
+    /// busidate travels as text in whatever format the back end expects. When busidate is left
+    /// blank it reads as g_logindate, the operation date the request already carries, so the
+    /// default needs no date format of its own. The fallback is worked out on reading, so the
+    /// two members can be assigned in any order.
     /// </summary>
     class OpenFundDeliveryInfoReq
     {
@@ -71,6 +74,7 @@
         public string g_sessionid { get; set; }
         /// <summary>
         /// 操作日期
+        /// （busidate未指定时，以此日期作为业务日期）
         /// </summary>
         [DataMember]
         public string g_logindate { get; set; }
@@ -80,9 +84,29 @@
         [DataMember]
         public string g_loginsno { get; set; }
         /// <summary>
-        /// 业务日期（未指定时缺省为当前日期）
+        /// 调用方所赋的业务日期原值，不参与传输
+        /// </summary>
+        private string _busidate;
+        /// <summary>
+        /// 业务日期（未指定时缺省为当前日期，即操作日期g_logindate）
+        /// null、空串或空白均视为未指定；操作日期也未指定时返回原值
         /// </summary>
         [DataMember]
-        public string busidate { get; set; }
+        public string busidate
+        {
+            get
+            {
+                // 读取时才取缺省值，与两个日期的赋值先后无关
+                if (string.IsNullOrWhiteSpace(_busidate) && !string.IsNullOrWhiteSpace(g_logindate))
+                {
+                    return g_logindate;
+                }
+                return _busidate;
+            }
+            set
+            {
+                _busidate = value;
+            }
+        }
     }
 }
